Loading a held position into the trade form to close it can leave the form half on the previous stock. The code box changes, but the name, the price and the stock tied to the input boxes do not, so a closing order can go out at another stock's price. When the position is for a different stock, name, price and maximum quantity should follow it. Loading a position in the current stock should behave as today.

FillHold compares the loaded stock with chicang.FCommodityNo and, when they differ, replaces only the stock field. The later steps show the contract code, set the direction and its colour, pick the default order type and fill FCanTradeVol as the quantity. None of them writes the stock name, the order price or the stockInfo of the two input boxes. The price box is the dangerous one: the form then holds one stock's code and quantity next to another stock's price.

The only place where the price might catch up by accident is the direction text, because a change there raises TextChanged. That does not happen when the direction already matches. Suppose the form shows stock A, direction sell, price 100.5, and a long position in B with FCanTradeVol 200 is loaded. The direction is written as sell again, so nothing is raised. The result is code B, quantity 200, sell, price 100.5 and the name of A. With the new behaviour the price is blanked as soon as B becomes the stock, the name becomes B's, and the price box then gets B's default or followed price, or stays empty. If the form already shows B at 100.5, the comparison is false and the price stays 100.5, which matters because the user may have typed it.

I remember the outcome of the comparison in a local, because by the time the order type is chosen the stock field already equals the position's stock. The stock-bound parts move at the switch itself: name, blank price, and both boxes' stockInfo. Blanking that early also means that a failure in a later step, such as the contract lookup, leaves an empty price and not a foreign one. The default price has to wait until the direction and the order type are set, since it depends on both. I considered running fillOrderData instead, but it probably recomputes direction and quantity, which would undo exactly what the position dictates.

A default price is filled only when common_order_autofill_flag is "1", so users who switched autofill off get an empty box. updateFollowPrice comes after that, so that a followed price wins over the default. updateMaxOrderQuantity is needed for the same reason as the price: with an unchanged direction nothing else here refreshes it. oldHeyue takes the displayed code too, since leaving the former code there would probably make a later fill treat the price as stale. The quantity is still written last, so the position's volume stands.

The hold search windows call FillHold for several markets, and whether any of them sets a price afterwards still has to be checked; if so, its value simply comes later and wins. A test should pin down a switch with unchanged direction, a switch with changed direction, autofill on and off with following off, and a position in the current stock that keeps a typed price.

@@ -786,9 +786,16 @@
             {
                 if (chicang != null)
                 {
-                    if (this.stock == null || this.stock.code != chicang.FCommodityNo)
+                    bool stockSwitched = this.stock == null || this.stock.code != chicang.FCommodityNo;
+                    if (stockSwitched)
                     {
                         this.stock = GlobalFunctions.getStockInfoStockHK(chicang.FCommodityNo);
+                        // Everything tied to the previous stock goes with it. The price is blanked
+                        // first, so it can never be sent for the new stock.
+                        this.textBox_OrderPrice.Text = "";
+                        this.textBox_StockHK_Name.Text = this.stock.name;
+                        this.textBox_OrderPrice.stockInfo = this.stock;
+                        this.textBox_orderQuantity.stockInfo = this.stock;
                     }
                     ContractStockHK contractStockHK;
                     // Any market type other than HK or KRX takes the AM contract lookup.
@@ -819,6 +826,20 @@
                         this.textBox_direct.ForeColor = GlobalValues.buyForeColor;
                     }
                     this.SetDefaultSelectedStockOrderType(this.comboBox_OrderType_StockHK_Buy);
+                    // The default price depends on the direction and the order type, so it is filled
+                    // only now. When the stock was already loaded, the user's price is kept.
+                    if (stockSwitched)
+                    {
+                        this.oldHeyue = this.zdTextBox_Code.Text;
+                        if (GlobalFunctions.getIniValueFromDic("common", "common_order_autofill_flag", GlobalValues.SelfParamSetConfig) == "1")
+                        {
+                            this.fillOrderPrice();
+                        }
+                        // An unchanged direction raises no TextChanged, so the follow price and the
+                        // maximum quantity are refreshed here for the new stock.
+                        this.updateFollowPrice();
+                        this.updateMaxOrderQuantity();
+                    }
                     // Either direction fills the position's FCanTradeVol, formatted for display.
                     if (this.textBox_direct.Text == GlobalConstants.TRADE_BUYSALE_BUY)
                     {
